The chapter select reacts to panels it is only passing. On a fling across several chapters, any panel that happens to be near the middle for one frame changes the background colour and can bring up the unlock-chapter button. That button then stays up, still offering the chapter that has already been scrolled away, until another panel takes over. A player can therefore be offered the wrong chapter. The menu should follow a chapter only once the scroll view has come to rest on it, and a chapter's unlock offer should disappear when it leaves the middle. Taps on panels should behave as they do now.

The comment in Update says a panel is centred once the scroll view has come to rest on it, but the code never looks at rest. It compares the scroll view's local x with the panel's target and, below 10 units of distance, sets centred, starts FadeToColor and calls UpdateUnlockButton. Nothing there separates a panel the view has stopped on from one it is flying over, so the first frame inside that window is enough to tell the menu.

A fling from chapter 1 towards chapter 3 shows it. Chapter 2 has its target at -450. Suppose one frame puts the scroll view at -415 and the next at -445. The distance is then 5, so chapter 2 counts as centred and starts FadeToColor(1), and if it is locked and the chapter select shows, the unlock button offers it. One frame later, at -475, the distance is 25, centred goes back to false, and the method returns without undoing any of that.

The missing undo is the second half of the fault, and it does not need a fling. Take a locked chapter 3 at rest at -900 with its unlock button up. Dragging to -880 makes the distance 20, and the only thing that happens is centred = false. The button stays active and MenuController.chapterToBuy still names chapter 3 while another panel slides in. The player sees an offer whose chapter is no longer the one in the middle.

I want two separate notions. Centred stays purely a matter of position, with the same limit of 10 units. Settled is new and means the panel is centred and the scroll view has stopped there. Only settling, or a change of menu screen while settled, tells the menu. Leaving the centre ends the settled state and takes back the offer this panel made.

Rest has to be judged from movement, and the position is all that Update already reads. Each panel remembers the x of the previous frame and calls a frame still when the view moved less than 1 unit. Demanding exactly zero movement would be wrong: a spring eases into its target, so the last stretch is a run of ever smaller steps, and the menu would react noticeably late. Tightening the 10-unit window instead would only make the false hits rarer, since a fast view can land on any value.

One still frame is not proof either. During a drag, a frame can pass without a new touch position, and the view then stands still for that frame although the finger is moving. I therefore ask for five still frames in a row, and any larger step starts the count again. In the fling above, the step from -415 to -445 is 30 units, so chapter 2 stays at zero still frames and tells the menu nothing. Once the view stands at -900, chapter 3 settles on its fifth still frame.

Once settled, a panel stays so until it leaves the 10-unit window. A nudge of three units and back should not restart anything, and keeping the state avoids that. It also keeps the reaction to a screen change immediate for a resting panel, because menuShown is still compared every frame and no new count is needed.

Taps must not depend on the new state. OnClick sends an off-centre panel to MoveTo and treats a centred one as a choice. If it waited for settling, a tap during the last few frames of the spring would only ask for a move to where the view already is. It keeps reading centred, which has the same value as before for every position, so the tap right after opening the chapter select, which the menu tests rely on, gets the same answer.

Taking the offer back needs care because every panel shares one button and one static chapterToBuy. The leaving panel clears them only when chapterToBuy still holds its own chapter, so it cannot wipe out another panel's offer. In the drag example, chapterToBuy goes from 3 to 0 and the button is hidden at -880. If the player lets go and the view springs back, the panel settles again and the offer returns.

The same screen condition that guards UpdateUnlockButton has to guard the withdrawal. On any other screen the bottom buttons are not this panel's business, and a purchase may probably be under way that still needs chapterToBuy. I move the condition into one small helper that both methods ask, so they cannot drift apart. It remains to be checked that the purchase flow does not expect the value to survive scrolling within the chapter select itself.

ChapterPanelInit refreshes the button when the panel is centred, and that has to become settled. Otherwise a refresh arriving while the view passes would put the offer up early, which is exactly what I am removing. Nothing is lost, because settling calls UpdateUnlockButton anyway. One visible consequence is a delay of a few frames before the background and the button follow an arriving panel, including the first time the menu appears. I accept that, since it is short and is the point of waiting for rest.

Tests should pin down both halves. A view moved quickly through -445 must leave chapterToBuy alone and start no fade for chapter 2, while one held at -450 must do both after five still frames. Dragging a locked, resting chapter past 10 units must hide the button and set chapterToBuy to 0, and returning must restore them. A further case should leave the centre on a different screen and find chapterToBuy unchanged, and another should tap a centred panel before it settles and still get the choice rather than a move.

@@ -1,7 +1,8 @@
 // The game's own class: one chapter panel of the menu's chapter select (MenuController.ChapterInit
-// spawns one a chapter). It shows the chapter's state from the saved progress, tells the menu when it
-// becomes the centred panel (background colour, dots, the unlock-chapter button) and turns the
-// player's tap into the menu's MoveTo or ChapterSelected.
+// spawns one a chapter). It shows the chapter's state from the saved progress, tells the menu when the
+// scroll view settles on it (background colour, dots, the unlock-chapter button), takes its unlock
+// offer back when it is scrolled away and turns the player's tap into the menu's MoveTo or
+// ChapterSelected.
 using UnityEngine;
 
 public class ChapterObjectController : MonoBehaviour {
@@ -18,10 +19,19 @@
 
 	// Width of one panel in the chapter scroll view, as MenuController's SpringPanel targets use it.
 	private const float panelWidth = 450f;
+	// A panel nearer to its place in the middle than this counts as centred.
+	private const float centredDistance = 10f;
+	// The scroll view rests when it moves less than stillDistance a frame for settleFrames frames in
+	// a row; a single still frame may just be a drag without a new touch position.
+	private const float stillDistance = 1f;
+	private const int settleFrames = 5;
 
 	private MenuController menu;
 	private bool locked;
 	private bool centred;
+	private bool settled;
+	private int stillFrames;
+	private float lastX;
 	private string menuShown;
 
 	void Start ()
@@ -68,7 +78,7 @@
 		finishedSprite.SetActive(GetLevelMedal.IsChapterFinished(chapter));
 		darkFinishedSprite.SetActive(PlayerPrefs.GetInt("Chapter" + chapter + "XFinished", 0) == 1);
 
-		if (centred) {
+		if (settled) {
 			UpdateUnlockButton();
 		}
 	}
@@ -78,15 +88,36 @@
 		if (menu == null) {
 			return;
 		}
-		// Centred once the scroll view has come to rest on this panel; told again when the menu
-		// changes screen (FadeToColor itself skips a chapter it already shows).
+		float x = menu.chapterSelectScrollview.transform.localPosition.x;
+		bool still = Mathf.Abs(x - lastX) < stillDistance;
+		lastX = x;
+
+		// Centred is a matter of place alone: a panel the scroll view only passes is centred too.
 		float target = (chapter - 1) * -panelWidth;
-		if (Mathf.Abs(menu.chapterSelectScrollview.transform.localPosition.x - target) >= 10f) {
-			centred = false;
+		centred = Mathf.Abs(x - target) < centredDistance;
+		if (!centred) {
+			stillFrames = 0;
+			if (settled) {
+				settled = false;
+				WithdrawUnlockOffer();
+			}
 			return;
 		}
-		if (!centred || menuShown != menu.currentMenuShowing) {
-			centred = true;
+
+		// Settled once the scroll view has come to rest here, and until the panel leaves the centre.
+		bool arrived = false;
+		if (!settled) {
+			stillFrames = still ? stillFrames + 1 : 0;
+			if (stillFrames < settleFrames) {
+				return;
+			}
+			settled = true;
+			arrived = true;
+		}
+
+		// The menu is told on arrival and again when it changes screen (FadeToColor itself skips a
+		// chapter it already shows).
+		if (arrived || menuShown != menu.currentMenuShowing) {
 			menuShown = menu.currentMenuShowing;
 			menu.StartCoroutine(menu.FadeToColor(chapter - 1));
 			UpdateUnlockButton();
@@ -95,11 +126,11 @@
 
 	/// <summary>
 	/// While the chapter select shows, the unlock-chapter button (chapterSelectBottomButtons[1])
-	/// offers the centred chapter when it is locked, and MenuController.chapterToBuy names it.
+	/// offers the settled chapter when it is locked, and MenuController.chapterToBuy names it.
 	/// </summary>
 	private void UpdateUnlockButton ()
 	{
-		if (menu.currentMenuShowing != "ChapterSelect" || menu.chapterSelectBottomButtons.Length < 2) {
+		if (!UnlockButtonInUse()) {
 			return;
 		}
 		GameObject unlockButton = menu.chapterSelectBottomButtons[1];
@@ -118,11 +149,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes this chapter's unlock offer back when its panel leaves the centre. An offer another
+	/// panel has made meanwhile stays.
+	/// </summary>
+	private void WithdrawUnlockOffer ()
+	{
+		if (!UnlockButtonInUse() || MenuController.chapterToBuy != chapter) {
+			return;
+		}
+		MenuController.chapterToBuy = 0;
+		menu.chapterSelectBottomButtons[1].SetActive(false);
+	}
+
+	private bool UnlockButtonInUse ()
+	{
+		return menu.currentMenuShowing == "ChapterSelect" && menu.chapterSelectBottomButtons.Length >= 2;
+	}
+
 	public void OnClick ()
 	{
 		if (menu == null) {
 			return;
 		}
+		// Place decides here, not rest: a tap while the panel still eases in already chooses it.
 		if (!centred) {
 			menu.MoveTo(chapter);
 		} else if (!locked) {
